The single cost center report with previous year and budget loads its budgets only once, while the options initialize. A budget created, deleted or moved afterwards, or a switch of fiscal year, is not picked up until the options are opened again. The view should be able to ask for a fresh list at any time. Whenever a list arrives, the chosen budget must be checked against it, and until one has arrived the choice must be left alone. If the chosen budget is gone, the selection falls back to NONE, and the view must be able to tell the user so.

The view model already has what it needs to fetch budgets: RefreshBudgetsCommand. But it is private, and the only thing that starts it is the initialization step at the end of the constructor. A view can bind to Budgets, yet it has no way to ask for a newer list. Since the list belongs to the current fiscal year, it can become outdated for two reasons: somebody maintains budgets while the options are open, or the user moves to another year.

Making the command public is the small part. The harder part is the correction of budgetFID, which is driven only by changes of budgetFID itself. A new list does not trigger it. Suppose the list is [NONE, 7, 9], the user has chosen 9, and a reload yields [NONE, 7]. Under the present lines nothing reacts, budgetFID stays 9, and the report would be requested for a budget that the list no longer offers. With the new lines the arrival of [NONE, 7] is itself a trigger, 9 is not found, and budgetFID becomes NONE's id.

The second weakness is the condition under which the correction runs. It checks Initialized, which says nothing about whether a list is there. If the load fails, Initialized can probably still become true while Budgets is the empty array from the constructor. Setting 9 then finds no match and no first entry, so the present code ends at NONE's id and overwrites a choice that may be perfectly good. I replace that condition with the one that matters: the list has at least one entry. Because NONE is always put first, a non-empty list means a load has succeeded. In the same situation 9 now stays 9 until there is something to compare it with.

I considered keeping the existing pipeline and simply writing budgetFID again at the end of the refresh. That would need the current value read back from the options, and a write of an equal value would probably not raise anything anyway. Combining the latest budgetFID with the latest Budgets covers both triggers in one place and always judges an id against the list that is current at that moment. It also means the order in which a stored choice and the list arrive no longer matters.

Falling back to NONE silently is awkward for a report whose point is the budget comparison: the user could print it without noticing that the budget column has lost its basis. So I add BudgetSelectionLost, which the view can bind to. It becomes true when a chosen id is missing from the list. The starting value -1 is not a choice, so it must not raise the flag, and I give that value a name, UnsetBudgetId, instead of repeating the number in the check.

Clearing the flag needs care. Writing NONE's id sends the new value through the same pipeline, where it matches. If every match cleared the flag, it would be gone as soon as it was set. Therefore only a match on a real budget clears it. The consequence is that a user who is content with NONE keeps seeing the notice until a budget is picked, which I find acceptable, since the missing comparison is still a fact.

There are two side effects. An untouched -1 is now checked as soon as the first list arrives, so it turns into NONE's id at that point if the two differ; today the same replacement happens only on a change after initialization. It still has to be checked that nothing downstream distinguishes the two. Also, a valid id is no longer written back to itself, and a list with a repeated id, such as [NONE, 7, 7], no longer makes the lookup throw, because I only ask whether any entry matches.

The existing surface stays compatible. The view that binds its budget control to this type, and the report catalogue entry that names it, use nothing that changes its name or type. Budgets and BudgetDateRange keep their declarations, and the command keeps its name and only becomes reachable. Putting a refresh button and a notice on the screen is a matter for the view afterwards.

Tests should pin down the sequences rather than single values. With no list loaded, setting 9 leaves 9. When [NONE, 7, 9] arrives, 9 remains and the flag is false. When a reload gives [NONE, 7], the id becomes NONE's and the flag is true, and it is still true after that write has passed through. Choosing 7 then clears it. Finally, starting from -1, the first list leads to NONE's id with the flag false.

@@ -1,8 +1,10 @@
 /*
  * Options for a single cost center report that compares against the previous year and a chosen
- * budget. At construction it loads the budgets of the current fiscal year, with a NONE entry
- * always first. It keeps "budgetFID" pointing at an existing budget, falling back to the first
- * entry. A second date range, kept in its own option keys, covers the budget period.
+ * budget. At construction, and again whenever the view asks for it, it loads the budgets of the
+ * current fiscal year, with a NONE entry always first. Once a list is loaded it keeps "budgetFID"
+ * pointing at an existing budget, falling back to the first entry and reporting when a chosen
+ * budget was lost that way. A second date range, kept in its own option keys, covers the budget
+ * period.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,18 @@
     [Reactive]
     public Fa.Client.Framework.Framework.LegacyServices.Budget[] Budgets { get; private set; }
 
+    // Value of "budgetFID" as long as nobody has chosen a budget.
+    private const int UnsetBudgetId = -1;
+
+    // True after a chosen budget was missing from the loaded list and NONE took its place. Stays
+    // true until another budget is chosen.
+    [Reactive]
+    public bool BudgetSelectionLost { get; private set; }
+
     #region commands
 
-    private ReactiveCommand<Unit, Unit> RefreshBudgetsCommand { get; }
+    // Public so that the view can reload the list after budgets or the fiscal year have changed.
+    public ReactiveCommand<Unit, Unit> RefreshBudgetsCommand { get; }
 
     #endregion
     
@@ -33,14 +44,14 @@
 
     public CostCenterSingleWithPyAndBudgetViewModel()
     {
-        // Starts empty so the budgetFID correction below can run before the refresh finishes
-        // without a null list.
+        // Stays empty until the first refresh succeeds. The budgetFID correction below takes an
+        // empty list as "not loaded yet".
         Budgets = [];
 
         Options["useForPreviousYear"] = true;
         Options["costCenter1"] = -1;
 
-        Options["budgetFID"] = -1;
+        Options["budgetFID"] = UnsetBudgetId;
 
         // Separate option keys keep the budget period apart from the report period used by the
         // base class.
@@ -63,14 +74,14 @@
             })
             .HandleExceptions(this);
 
-        // After initialization, any budgetFID that matches no budget is replaced by the first
-        // entry's id, or NONE's id when the list is empty. Example: with budgets [NONE, 7, 9],
-        // setting 42 writes NONE.Id, while 9 is written back unchanged. Budget ids must be unique,
-        // or SingleOrDefault throws.
+        // Checks the selection when budgetFID changes and also when a new list arrives. Example:
+        // with budgets [NONE, 7, 9], setting 42 writes NONE.Id, while 9 is kept. If a refresh then
+        // yields [NONE, 7], the 9 is replaced by NONE.Id as well. Without a loaded list there is
+        // nothing to compare with, so budgetFID is left alone.
         this.WhenAnyValue<int>("budgetFID")
-            .Where(_ => Initialized)
-            .Select(id => Budgets.SingleOrDefault(x => x.Id == id) ?? Budgets.FirstOrDefault())
-            .Subscribe(x => Options["budgetFID"] = x?.Id ?? Budgets.FirstOrDefault()?.Id ?? Fa.Client.Framework.Framework.LegacyServices.Budget.NONE.Id)
+            .CombineLatest(this.WhenAnyValue(x => x.Budgets), (id, budgets) => (id, budgets))
+            .Where(x => x.budgets.Length > 0)
+            .Subscribe(x => SettleBudgetSelection(x.id, x.budgets))
             .DisposeWith(Disposables);
 
         // Runs the budget load as part of initialization.
@@ -78,6 +89,24 @@
             .DisposeWith(_disposables);
     }
 
+    // Expects a loaded list, whose first entry is NONE.
+    private void SettleBudgetSelection(int budgetId, Fa.Client.Framework.Framework.LegacyServices.Budget[] budgets)
+    {
+        if (budgets.Any(x => x.Id == budgetId))
+        {
+            // The fallback below comes back here with NONE's id and must not clear the flag.
+            if (budgetId != Fa.Client.Framework.Framework.LegacyServices.Budget.NONE.Id)
+            {
+                BudgetSelectionLost = false;
+            }
+
+            return;
+        }
+
+        BudgetSelectionLost = budgetId != UnsetBudgetId;
+        Options["budgetFID"] = budgets[0].Id;
+    }
+
     protected override DateRangeViewModel OnCreateDateRange()
     {
         return new DateRangeWithPreviousYearViewModel(this, "dateFrom", "dateUntil", "prevDateFrom", "prevDateUntil");
